The JSON test only checks one direction: navigation members marked [JsonIgnore] are left out when a model is written. Nothing checks that they are also skipped when JSON comes in, so a client could send a nested Flow or a list of FlowFilters and nothing would catch a model that starts binding them. The Flow code label check also covers only an empty string, not a missing (null) code. Both directions of the JSON contract should be covered, and a null Flow code should be pinned to the same required-field message as an empty one.

The JSON test builds a FlowType with one item in each of FlowFilters, FlowApis and FlowEvents. It builds a FlowRecord with a FlowId and a Flow. It serializes both with JsonConvert, parses the output into JObjects, and checks that Code and FlowId are present and that the navigation members are absent. That shows what the models send. It says nothing about what they accept, and the models probably sit on the receiving side of requests as well.

Json.NET applies [JsonIgnore] both when it writes and when it reads. A property marked with it is not filled from incoming JSON even if the payload has a matching key. That behaviour is worth pinning. If someone later swaps the attribute for a conditional-serialization approach, or adds a custom converter, the write test still passes while incoming navigation data starts being bound. Only a read-side test catches that.

I considered folding the read check into the existing test as a round trip: serialize, then deserialize the output. That proves little. The serialized text no longer contains the ignored keys, so the reader never sees them. A useful read test has to hand Json.NET a payload that does carry FlowFilters, FlowApis, FlowEvents and Flow, and then show they are not bound. So it gets its own Fact with literal JSON.

For FlowType the payload is {"Code":"PAY","FlowFilters":[{}],"FlowApis":[{}],"FlowEvents":[{}]}. For FlowRecord it is {"FlowId":"FL1","Flow":{"Code":"F"}}. After deserialization Code must be "PAY" and FlowId must be "FL1". That shows the ordinary members still bind and the test is not passing only because deserialization failed silently.

For the lists I cannot assume what the default is. The model may leave them null, or a constructor may create empty collections, which is common for navigation collections. Asserting null would tie the test to something it is not about. Instead I assert that each list is either null or has no items, using Enumerable.Any from the System.Linq import already present. That works whether the member is declared as List, ICollection or IEnumerable. What matters is that the one item in the JSON does not show up.

For record.Flow I assert null. A single-reference navigation property is almost certainly not initialized by the model, so null is its default. I think that is safe, but it has to be checked against the model. If the JSON were bound, Flow would be a non-null instance with Code "F". Assert.Null tells the two cases apart directly.

The second gap is in ValidatorNamesAnEmptyFlowCodeByItsDisplayName. It runs ErrorFor on a Flow with Code set to "" and expects "The 流程代码 field is required.". RequiredAttribute fails on null as well as on empty or whitespace strings. A Flow built without a Code, which is the more common way a code goes missing, should give the same message naming the same Display label. I am turning the Fact into a Theory with InlineData("") and InlineData(null) and passing the code in. Since it now covers null, the name changes from "Empty" to "Missing". That is safe because nothing refers to a test method by name.

The null case works with ErrorFor as it stands. ErrorFor calls Validator.TryValidateObject with validateAllProperties true and then uses Single on the results that name the member. Length and pattern attributes pass on null, so only Required reports against Code, exactly as with "". Single therefore returns one message, and the Assert.Equal text stays unchanged. I am leaving out a whitespace-only case. Another attribute on Code might also reject it, and then Single would throw for a reason unrelated to the label.

With Code = "", the current and new test both get "The 流程代码 field is required.". With Code = null, the current file has no case at all. The new Theory expects the same string. On the read side, the current file has no deserialization test. The new one expects flowType.Code == "PAY", empty or absent lists, record.FlowId == "FL1" and record.Flow == null.

The header comment says navigation members are "left out of Json.NET output". With the new test that description is only half the story, so I am extending it to say they are also skipped when Json.NET reads input. No existing assertion is dropped or loosened. The ForceSetsTheSendModeFlags theory, ValidatorNamesEachFieldByItsOwnLabel and the ErrorFor helper stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks model behaviour that comes from attributes and one computed property: Force codes mapped
- * to send-mode flags, [JsonIgnore] navigation members left out of Json.NET output, and
- * DataAnnotations messages that name each field by its Display label. ErrorFor runs one validation
+ * to send-mode flags, [JsonIgnore] navigation members left out of Json.NET output and skipped when
+ * Json.NET reads input, and DataAnnotations messages that name each field by its Display label,
+ * whether the value is empty or missing. ErrorFor runs one validation
  * pass for each label check and picks out the single error for the member under test.
  */
 using System.Collections.Generic;
@@ -57,9 +58,32 @@
         }
 
         [Fact]
-        public void ValidatorNamesAnEmptyFlowCodeByItsDisplayName()
+        public void JsonReadSkipsWhatJsonIgnoreMarks()
         {
-            Assert.Equal("The 流程代码 field is required.", ErrorFor(new Flow { Code = "" }, nameof(Flow.Code)));
+            // Json.NET honours [JsonIgnore] when reading as well, so navigation members that a
+            // payload carries are not bound even though the JSON names them.
+            var flowType = JsonConvert.DeserializeObject<FlowType>(
+                "{\"Code\":\"PAY\",\"FlowFilters\":[{}],\"FlowApis\":[{}],\"FlowEvents\":[{}]}");
+            var record = JsonConvert.DeserializeObject<FlowRecord>(
+                "{\"FlowId\":\"FL1\",\"Flow\":{\"Code\":\"F\"}}");
+
+            // The plain members still bind, so the checks below do not pass on a failed read.
+            Assert.Equal("PAY", flowType.Code);
+            Assert.Equal("FL1", record.FlowId);
+            // A list may start null or empty, but the item in the JSON must not reach it.
+            Assert.True(flowType.FlowFilters == null || !flowType.FlowFilters.Any());
+            Assert.True(flowType.FlowApis == null || !flowType.FlowApis.Any());
+            Assert.True(flowType.FlowEvents == null || !flowType.FlowEvents.Any());
+            Assert.Null(record.Flow);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void ValidatorNamesAMissingFlowCodeByItsDisplayName(string code)
+        {
+            // Required rejects a null code as well as an empty one, and both give the same message.
+            Assert.Equal("The 流程代码 field is required.", ErrorFor(new Flow { Code = code }, nameof(Flow.Code)));
         }
 
         [Fact]
